The resize test only compares the horizontal gap between a part's two terminals, and only with the part in its default direction. If a part's terminals share an X coordinate, both readings are 0 and the "doubled" check passes no matter what Resize does. Turned parts are never resized under test at all. The pick test has a similar one-sided gap: it only checks a point past dian1, so a box shifted toward dian2 still passes. The checks should measure along the part itself, cover every direction and test both ends.

The resize test draws each part, takes `Math.Abs(e.dian1.pos.X - e.dian2.pos.X)` as the original size, calls `Resize(2)`, draws again and expects the new horizontal gap to be twice the old one. That works as long as the part lies along the X axis. Nothing in the test makes sure of that, though. Any part whose terminals stand one above the other gives 0 before and 0 after, and `0 * 2` equals `0`. So the assertion holds whether Resize scaled the part, did nothing, or scaled it the wrong way.

The test also never sets `direction`. Every part is resized only in whatever direction its constructor leaves it in. The pick test shows that `direction` moves the terminals, since it redraws per direction and takes `dian1.pos` and `dian2.pos` afresh each time. A Resize that ignores the turned layout would go unnoticed.

The pick test has a matching weakness. It builds one point 30 units beyond `a` (dian1), on the line from the midpoint outward, and asserts that point is not picked. Nothing checks the other end. A pick box that is shifted or stretched toward dian2 still passes, because the middle is picked and the point past dian1 is rejected.

The cause in both tests is the same: each geometric check looks along one axis or at one end only. The fix should measure along the part itself, cover every direction and test both ends.

The pick test already computes the true distance from `a` to `middle` inline and divides by it to reach the outside point. I pull that into two small static helpers next to the shared bitmap. `Distance` gives the Euclidean distance between two points. `Beyond` returns the point that lies a given distance past one end, along the line from the middle through that end. The pick test then checks `Beyond(a, middle, 30)` exactly as today, keeping its existing message, and adds `Beyond(b, middle, 30)` for the dian2 side. The resize check uses `Distance` in place of the X difference.

For resize I see two options. The first keeps the X difference and also adds a Y difference check. That still passes vacuously on whichever axis is zero, and it breaks down for any part drawn on a slant. Measuring the full distance is both simpler and strict, so that is the one I take. I also assert that the original distance is greater than zero. That turns a degenerate part into a visible failure instead of a vacuous pass.

Which parts get turned needs care. The pick test only loops directions over `erby`, `triby` and `muxian`. `Break` and `dbreak` never have `direction` set anywhere in these tests, so I don't know how they behave when turned. Putting them through four directions would assert something the existing tests don't rely on. So `Break` and `dbreak` stay in their default direction and only get the stronger distance check. The three parts the pick test already turns get resized in each of the four directions.

Resize presumably accumulates on an element, since doubling twice would give four. So every direction needs fresh instances rather than one element resized again and again. The loop therefore builds new parts inside the direction loop.

To keep the two groups from duplicating the draw/measure/resize/measure sequence, I put it in a private static helper that takes the element and a label for the message. The label is `sbname` plus the direction for the turned parts, the same wording the pick test uses, so a failed greater-than-zero check says which part and which direction broke. The `Assert.Equal(..., 3)` precision stays as it is. The new distances come out of `Math.Sqrt` and carry a little float noise, and three decimal places absorb that the same way they do today.

Take an example. Suppose some part has terminals at (100, 40) and (100, 80) in its default direction. Today the original gap is |100 − 100| = 0. Suppose Resize is broken and leaves the part as it is: the new gap is again 0, and `Assert.Equal(0, 0, 3)` passes. With the new lines, the original distance is 40, the greater-than-zero check passes, and the unchanged part measures 40 against an expected 80, so the test fails as it should. If Resize works and moves the second terminal to (100, 120), the distance is 80 and the check passes.

For a horizontal part, say terminals at (20, 50) and (60, 50) that become (20, 50) and (100, 50), the old and new measures agree: 40, then 80. So nothing that passed for a correct Resize starts failing there.

The generator half of the resize test and the other tests stay as they are. The only behaviour a reader of test output will notice is extra assertion messages, such as the label on the resize check and the dian2 note on the new pick check. No production code is touched, and every existing assertion keeps its strength or gains some.

@@ -15,6 +15,19 @@
         private static readonly Bitmap image = new Bitmap(200, 200);
         private static readonly Graphics gra = Graphics.FromImage(image);
 
+        // 两点间的真实距离：只量 X 差时，竖放的元件两端 X 相同，放大前后都是 0，检查形同虚设。
+        private static float Distance(PointF a, PointF b)
+        {
+            return (float)Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+        }
+
+        // 沿 middle→end 的方向，越过 end 再走 by 的点。
+        private static PointF Beyond(PointF end, PointF middle, float by)
+        {
+            float length = Distance(end, middle);
+            return new PointF(end.X + (end.X - middle.X) * by / length, end.Y + (end.Y - middle.Y) * by / length);
+        }
+
         [Fact]
         public void PickBoxTurnsWithDirection_HitsBetweenTerminals_MissesOutside()
         {
@@ -25,24 +38,35 @@
                     e.draw(gra, Pens.Black, 1);
                     PointF a = e.dian1.pos, b = e.dian2.pos;
                     PointF middle = new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2);
-                    float length = (float)Math.Sqrt((a.X - middle.X) * (a.X - middle.X) + (a.Y - middle.Y) * (a.Y - middle.Y));
-                    PointF outside = new PointF(a.X + (a.X - middle.X) * 30 / length, a.Y + (a.Y - middle.Y) * 30 / length);
                     Assert.True(e.ispick(Point.Round(middle)), e.sbname + " 方向 " + d);
-                    Assert.False(e.ispick(Point.Round(outside)), e.sbname + " 方向 " + d);
+                    Assert.False(e.ispick(Point.Round(Beyond(a, middle, 30))), e.sbname + " 方向 " + d);
+                    Assert.False(e.ispick(Point.Round(Beyond(b, middle, 30))), e.sbname + " 方向 " + d + " dian2 外");
                 }
+        }
+
+        // 放大一倍后两端子的真实距离也要变成一倍，朝哪个方向都一样。
+        private static void AssertResizeDoubles(element e, string label)
+        {
+            e.draw(gra, Pens.Black, 1);
+            float original = Distance(e.dian1.pos, e.dian2.pos);
+            Assert.True(original > 0, label);
+            e.Resize(2);
+            e.draw(gra, Pens.Black, 1);
+            Assert.Equal(original * 2, Distance(e.dian1.pos, e.dian2.pos), 3);
         }
 
         [Fact]
         public void ResizeScalesPart_GeneratorTerminalStaysAtLeadEnd()
         {
-            foreach (element e in new element[] { new Break(gra), new dbreak(gra), new erby(gra), new triby(gra), new muxian(gra) })
-            {
-                e.draw(gra, Pens.Black, 1);
-                float original = Math.Abs(e.dian1.pos.X - e.dian2.pos.X);
-                e.Resize(2);
-                e.draw(gra, Pens.Black, 1);
-                Assert.Equal(original * 2, Math.Abs(e.dian1.pos.X - e.dian2.pos.X), 3);
-            }
+            foreach (element e in new element[] { new Break(gra), new dbreak(gra) })
+                AssertResizeDoubles(e, e.sbname);
+            // 每个方向都用新元件，免得上一次的放大叠上去。
+            for (int d = 0; d < 4; d++)
+                foreach (element e in new element[] { new erby(gra), new triby(gra), new muxian(gra) })
+                {
+                    e.direction = d;
+                    AssertResizeDoubles(e, e.sbname + " 方向 " + d);
+                }
 
             发电厂.Generator gen = new 发电厂.Generator(0, 0, 10, 5);
             Assert.Equal(new PointF(25, 10), new PointF(gen.Nodes[0].X, gen.Nodes[0].Y));
